When an import of persons fails, nothing explains why. If the JSON text cannot be turned into a ServiceBus, the reason given by the deserializer is thrown away and the log call receives an empty list. If the JSON file is missing, locked or access is denied, the caller gets a raw exception instead of a failed import.

Import should behave like export. Every such failure, including no file being given, should return false with a null ServiceBus and put a message in the log that names the cause and, for file imports, the file. Successful imports and all export results must stay as they are.

The two directions of this class treat failure differently. The header comment says that all steps share the errorMessages list and that a non-empty list is what makes a public call return false and reach the log. For export that holds. For import the list exists and is reset, but nothing on the import path ever adds to it.

The string overload of ImportPersonen shows the cause. It declares a local called error, passes it to Serializer.DeserializeServiceBus as an out argument, and never reads it again. The condition then tests serviceBus for null and the list for being empty. When serviceBus is null, the else branch calls Tools.WriteToLog with a list that was emptied a few lines earlier, so the one text that explains the failure is lost while the log is handed nothing.

The file overload has a second gap. It opens a FileStream straight from jsonFileInfo.FullName with no handling at all, and it does so before any reset, because the reset only happens inside the string overload. A missing file, a file that another process holds exclusively, or one the user may not read therefore ends in an exception that skips both the false result and the log. A null jsonFileInfo ends in a NullReferenceException in the same place.

Take an input text that is cut off after its first brace. Under the present lines the deserializer presumably returns null and a reason, call it R. The method returns false, and WriteToLog gets zero messages. Under the new lines the list holds one entry, "Error while DeserializeServiceBus json text: R.", and that entry is what WriteToLog receives. The boolean and the null out value are the same in both cases.

Now take a path such as in.json in a folder where no such file exists. Today the FileStream constructor throws a FileNotFoundException and the caller has to deal with it. With the new lines the exception is caught, its message goes into the list behind "Error while reading file" and the full path, the out value is null and the method returns false after logging. That is a difference a caller notices, and it is the one the task asks for.

The simplest repair would be a single AddErrorMessage in the string overload. That covers the lost reason but not the file access, and a message about a file import could not say which file was meant. I prefer a private ParseServiceBus that takes a description of the source, so the string overload passes "json text" and the file overload passes the json file with its path. Both public methods then share one way of turning a null result into a message.

This also means the file overload no longer delegates to the string overload. If it did, the second reset would be harmless after a clean read, but the file name would be lost again. Each public method now resets once, runs its steps and finishes, which is easier to follow than one public method resetting on behalf of another.

The deserializer may return null without giving a reason, for instance when the text is just the JSON literal null. I cannot rule that out from the way it is called here, so ParseServiceBus puts "no data found" in place of a blank reason. Otherwise the message would end in a bare colon and full stop, which tells the reader of the log very little. A reason that arrives together with a valid object stays ignored, as it is today, so no import that works now can start to fail because of it.

For the missing file I considered asking jsonFileInfo.Exists first, in the way the export checks its log directory. I decide against it, because FileInfo caches that state. A caller that asks for Exists, then exports to the file and then imports through the same object could be told that a file which is present is missing. Opening the file and catching the failure has no such trap, and it also covers a file that vanishes between check and open.

The new ReadFromFile keeps the present way of opening: FileMode.Open, FileAccess.Read and FileShare.Read, with a StreamReader that uses its default decoding. It catches SecurityException, IOException and UnauthorizedAccessException, and a missing file or folder counts as an IOException. Anything else still propagates. A broad catch would hide programming errors behind a log line, and I do not want that.

Once import has real messages, the same ending is needed three times: true when the step succeeded and the list is empty, otherwise log the list and return false. I pull it into FinishRun and let the public export use it as well. The private export is still evaluated before the list is counted, because it is the argument of the call, so its messages are included exactly as they are now. The log prefix is unchanged, and it then stands in one place.

I do not add a check of logDir to the import. An import with a missing log directory can succeed today, since the directory only matters once something has to be logged, and turning that into a failure would break a working call. What still has to be checked is how Tools.WriteToLog reacts to a bad directory when the list is not empty, because until now import has only ever handed it an empty one.

The import in ELMFilter sits directly in an if condition, so it compiles and takes its success branch as before. For an unreadable file it now gets false where an exception used to pass through. Whether that form tells the user anything on false is worth checking separately, since an exception may so far have been the only visible sign.

Tests should pin down the failures as well as the round trip that already exists. A missing file should give false, a null ServiceBus and a log entry containing the path. A file held open with FileShare.None should give the same outcome, and so should malformed text through both overloads, with the file name appearing only for the file overload. Running a failed import and then a good one on the same instance should return true the second time, which shows that the reset still separates the runs.

@@ -4,8 +4,9 @@
  * into a ServiceBus. Export starts in the public ExportPersonen, which checks the paths. It then
  * calls the private ExportPersonen, which loads persons through DBclass and PersonReader, maps
  * each one with ReadPerson(Person), serializes the result and writes it. All steps share the
- * errorMessages list: validation messages, database error events and write failures are collected
- * there. A non-empty list makes the public call return false and is passed to Tools.WriteToLog.
+ * errorMessages list: validation messages, database error events, file read and write failures and
+ * the reasons given by the deserializer are collected there. Every public call ends in FinishRun,
+ * which returns false for a non-empty list and passes the list to Tools.WriteToLog.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
     internal class ImportExportJsonData
     {
         /// <summary>
-        /// Collects messages from validation, DBclass error events and file writes. It is null
+        /// Collects messages from validation, DBclass error events, file access and parsing. It is null
         /// until ResetErrorMessages runs, and AddErrorMessage calls Add on it, so a reset must come
         /// before any step that can report an error.
         /// </summary>
@@ -71,51 +72,64 @@
             // The private export is called even after validation has added messages. ReadPerson
             // then sees the non-empty list, skips the person read and returns false, so nothing is
             // written; only db.Init and db.Clean still run.
-            if (ExportPersonen(outputFile) && errorMessages.Count <=0)
+            return FinishRun(ExportPersonen(outputFile), logDir);
+        }
+
+
+        public bool ImportPersonen(string jsonString, DirectoryInfo logDir, out ServiceBus serviceBus)
+        {
+            ResetErrorMessages();
+
+            bool parsed = ParseServiceBus(jsonString, "json text", out serviceBus);
+
+            return FinishRun(parsed, logDir);
+        }
+
+        public bool ImportPersonen(FileInfo jsonFileInfo, DirectoryInfo logDir, out ServiceBus serviceBus)
+        {
+            
+            ResetErrorMessages();
+
+            // Stays null when the file is not given or cannot be read.
+            serviceBus = null;
+            bool parsed = false;
+
+            if (jsonFileInfo == null)
+            {
+                AddErrorMessage(string.Format("Input file not given."));
+            }
+            else
+            {
+                // A missing file is reported by ReadFromFile. FileInfo.Exists is not asked here,
+                // because it caches its state and may be outdated for a file written meanwhile.
+                string theContents;
+                if (ReadFromFile(jsonFileInfo.FullName, out theContents))
+                {
+                    string sourceName = string.Format("json file '{0}'", jsonFileInfo.FullName);
+                    parsed = ParseServiceBus(theContents, sourceName, out serviceBus);
+                }
+            }
+
+            return FinishRun(parsed, logDir);
+        }
+
+        /// <summary>
+        /// Turns JSON text into a ServiceBus. A null result of the deserializer becomes a message
+        /// that contains sourceName, the description of where the text comes from.
+        /// </summary>
+        private bool ParseServiceBus(string jsonString, string sourceName, out ServiceBus serviceBus)
+        {
+            string error;
+            serviceBus = Serializer.DeserializeServiceBus(jsonString, out error);
+            if (serviceBus != null)
                 return true;
-            else
-            {
-                // On failure, the whole collected list goes to the log in one call under this
-                // prefix.
-                Tools.WriteToLog(errorMessages, logDir, "ProfCtree_Brimeto_");
-                return false;
-            }
-        }
-
-
-        public bool ImportPersonen(string jsonString, DirectoryInfo logDir, out ServiceBus serviceBus)
-        {
-            ResetErrorMessages();
-
-            string error;
-            // Success means the deserializer returned an object and nothing was collected in
-            // errorMessages, which the reset just above emptied.
-            serviceBus = Serializer.DeserializeServiceBus(jsonString, out error);
-            if (serviceBus != null && errorMessages.Count <= 0)
-                return true;
-            else
-            {
-                Tools.WriteToLog(errorMessages, logDir, "ProfCtree_Brimeto_");
-                return false;
-            }
-        }
-
-        public bool ImportPersonen(FileInfo jsonFileInfo, DirectoryInfo logDir, out ServiceBus serviceBus)
-        {
-            
-            // The whole file is read into memory, and FileShare.Read lets other readers keep it
-            // open meanwhile. StreamReader decodes it as UTF-8 unless a byte order mark names
-            // another encoding. The string overload then does the work, including the reset of
-            // errorMessages.
-            using (FileStream fs = new FileStream(jsonFileInfo.FullName, FileMode.Open, FileAccess.Read, FileShare.Read))
-            {
-                using (StreamReader sr = new StreamReader(fs))
-                {
-                    string theContents = sr.ReadToEnd();
-
-                    return ImportPersonen(theContents, logDir, out serviceBus);
-                }
-            }
+
+            // Without a reason the message would end in an empty text.
+            if (string.IsNullOrWhiteSpace(error))
+                error = "no data found";
+
+            AddErrorMessage(string.Format("Error while DeserializeServiceBus {0}: {1}.", sourceName, error));
+            return false;
         }
 
         private bool ExportPersonen(FileInfo outputFile)
@@ -185,6 +199,46 @@
             catch (System.UnauthorizedAccessException unAutEx)
             {
                 AddErrorMessage(string.Format("Error while writing file '{0}': {1}.", fullFileName, unAutEx.Message));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the whole file into memory. Security, I/O and access-denied exceptions, which
+        /// include a missing file or directory, become a message and a false result; other
+        /// exception types propagate to the caller.
+        /// </summary>
+        private bool ReadFromFile(string fullFileName, out string content)
+        {
+            content = null;
+
+            try
+            {
+                // FileShare.Read lets other readers keep the file open meanwhile. StreamReader
+                // decodes it as UTF-8 unless a byte order mark names another encoding.
+                using (FileStream fs = new FileStream(fullFileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    using (StreamReader sr = new StreamReader(fs))
+                    {
+                        content = sr.ReadToEnd();
+                    }
+                }
+            }
+            catch (System.Security.SecurityException secEx)
+            {
+                AddErrorMessage(string.Format("Error while reading file '{0}': {1}.", fullFileName, secEx.Message));
+                return false;
+            }
+            catch (System.IO.IOException ioEx)
+            {
+                AddErrorMessage(string.Format("Error while reading file '{0}': {1}.", fullFileName, ioEx.Message));
+                return false;
+            }
+            catch (System.UnauthorizedAccessException unAutEx)
+            {
+                AddErrorMessage(string.Format("Error while reading file '{0}': {1}.", fullFileName, unAutEx.Message));
                 return false;
             }
 
@@ -405,6 +459,21 @@
         }
         #endregion
 
+        #region FinishRun
+        /// <summary>
+        /// Common end of the public export and import calls. Success needs a positive result and
+        /// an empty message list; otherwise the whole list goes to the log in one call.
+        /// </summary>
+        private bool FinishRun(bool succeeded, DirectoryInfo logDir)
+        {
+            if (succeeded && errorMessages.Count <= 0)
+                return true;
+
+            Tools.WriteToLog(errorMessages, logDir, "ProfCtree_Brimeto_");
+            return false;
+        }
+        #endregion
+
         #region SubscribeDBclassErrorEvent
         private void SubscribeDBclassErrorEvent(DBclass db)
         {
